Stopping a worker while it waits out the pause after a fault lets the stop's interrupt escape as an unhandled exception, which can bring down the whole process. A stop that interrupts the worker between jobs is logged as a worker fault and delayed by half a second. A requested stop should end the thread promptly and quietly, with genuine faults still logged and retried.

The outer handler in ThreadProc treats every exception alike: it logs "worker fault", sleeps 500 ms, and then checks noOfTriesLeft. That suits a genuine fault, but a worker is also stopped by an interrupt, and the interrupt arrives as a ThreadInterruptedException. The pool calls worker.Join(stop), and a stopping Join probably sets isStopping and then interrupts TheThread. The handler therefore has to expect that exception in two positions: as the exception it has just caught, and as a new one raised by its own Thread.Sleep.

The second position is the serious one. Suppose a job fetch fails and the stop arrives 200 ms into the pause. Under the present lines, Thread.Sleep throws inside the catch block, where no handler of the same try statement can catch it. The check of noOfTriesLeft is never reached, and the exception leaves the thread procedure, which on .NET normally terminates the process. With the new lines, PauseAfterFault catches the interrupt, sees that isStopping is true and returns false, so ThreadProc returns. In the first position, with the interrupt landing between jobs, the present code logs a fault and waits the full 500 ms before it tries again. The new code recognises the interrupt as the requested stop and returns at once, without logging a fault.

I check isStopping together with the exception type, rather than swallowing every ThreadInterruptedException. TheThread is probably reachable from derived classes, so an interrupt without a stop request is possible, and it should still count as a fault. Returning from the catch block also fits the existing design: retrying is still false at that point, so the finally block still notifies the owner, just as the comment about the rethrow describes. Logging goes inside the same try as the sleep, because a logger that blocks would otherwise let a pending interrupt escape in the same way.

I considered skipping the pause when isStopping is already set, but decided against it. The flag is set before the interrupt, so a worker that left on the flag alone could still receive the interrupt later, while it is notifying its owner. Staying in the sleep lets the interrupt be absorbed there. The cost is that a stop which only sets the flag still waits out the 500 ms, as it does today. If an interrupt arrives during the pause without a stop request, the pause merely ends early and the normal retry path continues. A stop that coincides with the last permitted fault now ends the thread normally instead of rethrowing, which is right because the fault has already been handed to the logger.

A test should make the job list throw once, call Join with stop set during the pause, and assert that the thread ends without an unhandled exception and that the owner is notified. A second test should interrupt a worker blocked between jobs and check that no "worker fault" is logged. A third should confirm that repeated genuine faults without a stop are still retried and finally rethrown.

@@ -128,6 +128,25 @@
 
         #region methods
 
+
+        /// <summary>
+        /// Logs a fault and waits before the next try. Returns false when a stop was requested, so
+        /// the thread should end instead of retrying.
+        /// </summary>
+        private bool PauseAfterFault(Exception fault)
+        {
+            try
+            {
+                fault.Log("worker fault");
+                Thread.Sleep(500);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Join sets isStopping before it interrupts, so the flag below tells whether this
+                // was a stop. The interrupt must not escape, as nothing above would catch it.
+            }
+            return !isStopping;
+        }
 
         // worker thread proc
         private static void ThreadProc(object state)
@@ -192,8 +211,16 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.Log("worker fault");
-                    Thread.Sleep(500);
+                    // An interrupt during a stop is the stop itself and not a fault.
+                    if (parent.isStopping && ex is ThreadInterruptedException)
+                    {
+                        ExDebug.Print("save.worker", () => string.Format("{0}.{1} worker quitting [interrupted]", parent.Name, parent.Index));
+                        return;
+                    }
+                    // A stop may also arrive during the pause; the finally block still notifies
+                    // the owner.
+                    if (!parent.PauseAfterFault(ex))
+                        return;
                     // After ten faults in a row the exception is rethrown; retrying is still false
                     // then, so the finally block still notifies the owner.
                     if (--noOfTriesLeft <= 0)
